The storm start-time window can only be opened with its first time already chosen. If a player should come back to the time picked earlier, or be offered a sensible later one, the code behind the window has no way to ask for it. Reading the choice back is just as thin: it gets a position and has to match that to a time text itself. I want that code to be able to preselect any offered time, by position or by its text, and to read the chosen time's text. What exists today must keep working unchanged.

The view deals with selection in two spots today. SelectFirst sets Selected to true on the toggle at index 0 and does nothing more, and the Selected property runs Array.FindIndex over the toggles, returning the first one that is on or -1. So writing a selection is possible for exactly one position, while reading one works for all of them. That asymmetry is the gap: a caller can learn that the third time was chosen, but cannot put the window back into that state.

The second half of the need is the text. SetPlaceholderLabels takes an array of strings and writes each one to the toggle with the same index, and then forgets them. Anyone who wants to know which time is chosen has to keep the same array around and index it with Selected. MapStormSelectTimeWindowMediator is built on this view, and it is probably the one that supplies the labels, so it would have to carry that pairing itself. The view is where labels and toggles meet, so it is the natural owner of the answer.

For selecting by position I want a method, SelectAt, next to SelectFirst. A setter on Selected is the other obvious route, but the getter can return -1, and a setter would then invite callers to assign -1 and expect the row to be cleared. Whether a placeholder can be switched off when it is the only one on depends on how the toggles are grouped in the scene, which I would have to check. A method that accepts only real positions makes no such promise.

Turning on the requested toggle is not enough. Selected reports the first toggle that is on, so if index 0 is on and I merely switch on index 2, the answer is still 0 unless something else turns the first one off. A toggle group probably does that while the window is active, but I do not want the result to depend on it, least of all when the selection is prepared before the window is shown. So SelectAt turns the other toggles off itself, and touches only those that are actually on, to avoid needless change notifications.

The order matters too. I switch the wanted toggle on first and clear the others afterwards. The reverse order passes through a moment where nothing is on, and a group that insists on one active toggle may refuse to let go of the old one. With the wanted one on first, there is never an empty state. Once the loop finishes, FindIndex can only land on the requested index, provided the placeholders accept the values they are given.

An index outside the row is a caller's mistake, and I throw ArgumentOutOfRangeException before changing anything. Plain array access would also fail, but with a less helpful exception. Clamping to the nearest toggle would be worse, because the window would quietly offer a start time nobody asked for. The text lookup is different: a time remembered from earlier may legitimately no longer be among those offered. SelectByLabel therefore returns false and leaves the current selection alone, and the caller can decide to fall back to SelectFirst.

To work with texts, the view needs to know them. The present code only ever writes Label on a placeholder, so whether it can be read back is something I would have to check in that class. Keeping a small list in the view avoids the question. Entries are stored by toggle index, right after the label is written to the toggle, so the list never gets ahead of what has been handed to the placeholders, even if too many labels are passed and the array access throws partway.

Replacing the whole record on every call would be wrong, though. The existing comment says that toggles beyond the labels keep their current text. If a first call passes "10:00", "12:00" and "14:00" and a second passes only "11:00" and "13:00", the third toggle still holds "14:00". Updating entry by entry keeps the record at "11:00", "13:00", "14:00", which matches what was written. A toggle that has never been given a label has no entry, and SelectedLabel returns null for it, as it does when nothing is on.

Take four toggles labelled "10:00", "12:00", "14:00" and "16:00", with the first one on. Today the only selecting call leaves Selected at 0, and there is no call that makes it 2. With the new members, SelectAt(2) switches the third on and the first off, Selected gives 2 and SelectedLabel gives "14:00". SelectByLabel("16:00") then moves the choice to 3, while SelectByLabel("18:00") returns false and Selected remains 3.

Existing callers should notice nothing. SelectFirst keeps its body, including the fact that it leaves the other toggles alone, and I only spell that out in its summary so the difference from SelectAt is clear. Selected keeps its expression, and SetPlaceholderLabels still writes the same texts in the same order. If two labels are identical, the text lookup picks the earlier one, which fits the way Selected favours the first toggle.

A test should pin down that SelectAt moves the selection both forwards and backwards, since moving forwards is the case that fails when the earlier toggle stays on. It should check that -1 and the toggle count itself both throw and leave the selection as it was, that an unknown text returns false without moving anything, and that a shorter second set of labels leaves the later texts selectable. Finally, SelectedLabel should be null both with no toggle on and with an unlabelled toggle on.

@@ -2,9 +2,11 @@
  * View of the storm start-time window: it exposes the subtitle and button texts, a row of toggle
  * placeholders, and SELECT and CANCEL events. The event accessors forward to OneListener objects,
  * which are bound to the buttons while the view is enabled and emptied when it is destroyed.
- * Selected reports the index of the first toggle that is on.
+ * Selected reports the index of the first toggle that is on, and SelectedLabel its text. A toggle
+ * can be preselected by index or by the label it was given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly OneListener _selectListener = new OneListener();
         private readonly OneListener _cancelListener = new OneListener();
+        
+        /// <summary>
+        /// The label last written to each toggle, by toggle index. Toggles that were never given a
+        /// label have no entry.
+        /// </summary>
+        private readonly List<string> _labels = new List<string>();
         
         public event Action SELECT
         {
@@ -55,11 +63,51 @@
         }
         
         /// <summary>
-        /// Needs at least one toggle in the array.
+        /// Needs at least one toggle in the array. Only turns that toggle on; SelectAt also turns
+        /// the others off.
         /// </summary>
         public void SelectFirst ()
         {
             _toggles[0].Selected = true;
+        }
+        
+        /// <summary>
+        /// Turns on the toggle at the index and turns off all others, so that Selected reports
+        /// this index.
+        /// </summary>
+        public void SelectAt (int index)
+        {
+            if (index < 0 || index >= _toggles.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            
+            // The wanted toggle goes on first, so there is no moment with every toggle off.
+            _toggles[index].Selected = true;
+            
+            for (int i = 0; i < _toggles.Length; ++i)
+            {
+                if (i != index && _toggles[i].Selected)
+                {
+                    _toggles[i].Selected = false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Selects the first toggle that was given this label. Returns false and leaves the
+        /// selection as it is when there is none.
+        /// </summary>
+        public bool SelectByLabel (string label)
+        {
+            int index = _labels.IndexOf(label);
+            if (index < 0)
+            {
+                return false;
+            }
+            
+            SelectAt(index);
+            return true;
         }
         
         public void SetPlaceholderLabels (string[] labels)
@@ -69,6 +117,15 @@
             for (int i = 0; i < labels.Length; ++i)
             {
                 _toggles[i].Label = labels[i];
+                
+                if (i < _labels.Count)
+                {
+                    _labels[i] = labels[i];
+                }
+                else
+                {
+                    _labels.Add(labels[i]);
+                }
             }
         }
         
@@ -79,6 +136,18 @@
                 // Returns the first toggle that is on, for example 2 when only the third is on, or
                 // -1 when none is.
                 return Array.FindIndex(_toggles, s => s.Selected);
+            }
+        }
+        
+        /// <summary>
+        /// The label of the selected toggle, or null when no toggle is on or it was never given one.
+        /// </summary>
+        public string SelectedLabel
+        {
+            get
+            {
+                int index = Selected;
+                return index >= 0 && index < _labels.Count ? _labels[index] : null;
             }
         }
 
